Checking rules against a target is the engine's hot path, and its main cost is evaluating rule conditions. The tests today can tell which actions ran, but not how often any condition was evaluated. A strategy that tested every condition twice, or that still evaluated a removed rule, could go unnoticed.

Make the rule engine tests sensitive to that cost. For each strategy, a single check should evaluate no rule's condition more than once, and a removed rule should not be evaluated at all. All existing checks must stay as they are.

The part of the engine that matters for speed is CheckRulesForTarget: it is presumably called once per target, and each call pays for every condition it evaluates. The conditions here are trivial, but real ones need not be. What I want from the tests is a guard on the number of evaluations, because that number is what grows when someone restructures a strategy carelessly.

At present the test counter cannot supply it. Counter holds a Value and a list of Actions, and Actions is filled only when a rule's action runs. DoCheckCondition in CounterRule simply returns new RuleExecutionResult(Holds(target)) and leaves no trace on the target. A condition that is evaluated five times therefore looks the same as one evaluated once, and a condition that fails leaves nothing behind at all.

Take new Counter(4) under ExecuteOnAllComplianceRule. The value is positive, even and below ten, so all three rules hold and their actions should run. With the present lines the counter ends with three ids in Actions whether the strategy evaluates three conditions, or evaluates all three to decide and then all three again before acting. With a second list, Checks, written by DoCheckCondition, the first strategy leaves three ids and the second leaves six, so the comparison with the three expected ids tells them apart.

I considered a timing test and rejected it. The conditions are single comparisons, so any threshold would measure the machine more than the engine, and it would fail at random. Counting is deterministic and names the offending rule when it fails. A plain integer would also count, but it could not say whether three evaluations were three rules or one rule three times. A list of ids, the same shape as Actions, answers both questions. I record the id before calling Holds, so a failing condition is counted just like a passing one.

How strict each expectation can be depends on the strategy. When all rules must hold and the check succeeds, every condition has to be evaluated, so I can demand exactly the three ids. For the value 3 under ExecuteOnAtLeastOneComplianceRule.Instance I also expect all three, since actions run for the rules that hold and each condition decides that for its own rule. The failing all-compliance check, the first-violating strategy and the check-only variant may legitimately stop early. There I only require that something was evaluated and that no id repeats; for the first-violating strategy the even rule must be among them, because it is the one that 3 violates. Demanding an exact early stop would turn a guess about the engine into a requirement.

Order is a similar matter. The point of this test is how many evaluations happen, not their sequence, so I sort the recorded ids before comparing them with a full set. Each strategy gets its own fresh counter, which keeps the recorded ids of one check from mixing with another's and avoids clearing lists in between.

The removal test needs the same attention. It asserts that the even rule is gone from GetRulesForType and GetRulesForContext, but that says nothing about what a check then evaluates. After RemoveRule, a Counter(3) under the all-compliance strategy should succeed, because only the positive and small rules remain and both hold for 3. Its Checks should hold those two ids once each. If a stale index still handed the even rule to the strategy, the check would fail on it, or the extra id would show up. The later assertions about adding the rule back are untouched.

One thing still has to be checked when this runs: I assume that executing an action does not make the base Rule class evaluate the condition again. That is probably so, since condition and action are separate overrides. If it is not, the new test exposes precisely the repeated work it is meant to catch, and the engine is the place to deal with it rather than the expectation.

@@ -74,6 +74,39 @@
         }
 
         [Fact]
+        public void EachStrategyEvaluatesARuleConditionAtMostOncePerCheck()
+        {
+            var engine = CreateEngine();
+            // 4 satisfies all three rules, so success needs every condition; running the actions
+            // must not evaluate any of them again.
+            var passing = new Counter(4);
+            Assert.True(engine.CheckRulesForTarget(ExecuteOnAllComplianceRule.Instance, passing, null).Succeeded);
+            Assert.Equal(3, passing.Actions.Count);
+            Assert.Equal(new[] { "test.rules.even", "test.rules.positive", "test.rules.small" }, passing.Checks.OrderBy(id => id));
+
+            // Even fails for 3; the strategy may stop there, but must not repeat a condition.
+            var failing = new Counter(3);
+            Assert.False(engine.CheckRulesForTarget(ExecuteOnAllComplianceRule.Instance, failing, null).Succeeded);
+            Assert.NotEmpty(failing.Checks);
+            Assert.Equal(failing.Checks.Distinct(), failing.Checks);
+
+            // Each condition decides whether its own action runs, so all three are needed once.
+            var partial = new Counter(3);
+            engine.CheckRulesForTarget(ExecuteOnAtLeastOneComplianceRule.Instance, partial, null);
+            Assert.Equal(new[] { "test.rules.even", "test.rules.positive", "test.rules.small" }, partial.Checks.OrderBy(id => id));
+
+            var violating = new Counter(3);
+            engine.CheckRulesForTarget(ExecuteOnlyFirstViolatingRule.Instance, violating, null);
+            Assert.Contains("test.rules.even", violating.Checks);
+            Assert.Equal(violating.Checks.Distinct(), violating.Checks);
+
+            var checkOnly = new Counter(3);
+            engine.CheckRulesForTarget(ExecuteOnAtLeastOneComplianceRule.CheckOnlyInstance, checkOnly, null);
+            Assert.NotEmpty(checkOnly.Checks);
+            Assert.Equal(checkOnly.Checks.Distinct(), checkOnly.Checks);
+        }
+
+        [Fact]
         public void ARemovedRuleLeavesItsTypeAndContextsAndRejoinsThemWhenAddedAgain()
         {
             var engine = CreateEngine();
@@ -83,6 +116,12 @@
             engine.RemoveRule("test.rules.even");
             Assert.DoesNotContain(even, engine.GetRulesForType(typeof(Counter)));
             Assert.DoesNotContain(even, engine.GetRulesForContext("counter.checks"));
+
+            // The removed rule costs nothing: only the two remaining conditions are evaluated, and
+            // both hold for 3.
+            var counter = new Counter(3);
+            Assert.True(engine.CheckRulesForTarget(ExecuteOnAllComplianceRule.Instance, counter, null).Succeeded);
+            Assert.Equal(new[] { "test.rules.positive", "test.rules.small" }, counter.Checks.OrderBy(id => id));
 
             // Adding the same instance back restores both, including the context, though it is
             // added directly rather than read from the context XML.
@@ -98,6 +137,7 @@
         {
             Value = value;
             Actions = new List<string>();
+            Checks = new List<string>();
         }
 
         /// <summary>
@@ -109,6 +149,11 @@
         /// Filled by rule actions in the order they run; the tests clear it between strategies.
         /// </summary>
         public List<string> Actions { get; private set; }
+
+        /// <summary>
+        /// Holds a rule's id once for every evaluation of its condition, whether it held or not.
+        /// </summary>
+        public List<string> Checks { get; private set; }
     }
 
     public abstract class CounterRule : Rule<Counter>
@@ -122,6 +167,8 @@
         /// </summary>
         protected override IRuleExecutionResult DoCheckCondition(Counter target, IDictionary<string, IParameter> context)
         {
+            // Recorded before the test itself, so a condition that fails is counted as well.
+            target.Checks.Add(Id);
             return new RuleExecutionResult(Holds(target));
         }
 
